A driver library can only be installed from a cab today. Someone whose library is already unpacked, on a share or deployment image, has to repack it first. Accept a folder of extracted library files as the location too, and leave that folder undeleted afterwards.

Execute takes the location from OperationRequest.CatalogLocation and always treats it as a cab: it hands the path to RemoteFile.ExtractAllFilesFromCab and throws InvalidDataException when that returns false. Yet DriverLibraryInstaller is built from a folder, so the cab is only a means of getting one. With an unpacked library at C:\Drivers\Library, extraction probably returns false and the operation ends with "Unable to extract the driver library [C:\Drivers\Library]."

I decide by what is on disk, with Directory.Exists on the location. A separate constructor argument would also work, but the path already answers the question, and the caller in Update.cs that passes driverLibraryLocation keeps compiling as it is. Copying the folder into the working folder would keep a single path through the method, but it duplicates what may be a large set of drivers for no gain. So extraction is skipped and the installer reads the folder directly.

Deletion is the part to get right. The summary promises that the working folder is deleted at the end, so I must not point workingFolder at the user's files. It keeps its temporary path, and only the argument to DriverLibraryInstaller chooses between the two. I rename cabPath because it would be misleading for a folder. Whether the installer writes into the folder it is given still has to be checked, since a read-only share would then be a problem.

For C:\Drivers\lib.cab, Directory.Exists is false, so the extracting stage, the exception and the working folder are as now. For C:\Drivers\Library, the first stage set is validation at 0.2, with no extracting stage, and the refusal log names that folder. The cancellation check before validation applies to both. A missing path is not a directory either, so it still goes to extraction. A test should run an unpacked library through the operation, compare its result with that of the equivalent cab, and assert that the folder and its files still exist afterwards.

@@ -8,7 +8,8 @@
 namespace Torritix.Obviria.Update.Operations
 {
     /// <summary>
-    /// Installs a driver library (a cab): extracts it into a working folder of its own, checks
+    /// Installs a driver library, a cab or a folder that holds its extracted files: extracts a
+    /// cab into a working folder of its own (a folder is used in place and kept), checks
     /// with DriverLibraryInstaller.Validate that its Manifest.xml has drivers for this computer's
     /// model and devices, and installs them (InstallAll), handing each driver's result to the
     /// callback as it comes. The working folder is deleted at the end. The result is a
@@ -35,7 +36,7 @@
 
         private readonly Action<DriverInstallResult> _driverInstalled;
 
-        /// <param name="driverLibraryLocation">The path of the library's cab.</param>
+        /// <param name="driverLibraryLocation">The path of the library's cab, or of a folder with its extracted files.</param>
         /// <param name="driverInstalled">Called on the operation's thread after each driver; may be null.</param>
         public DriverLibraryOperation(string applicationName, string driverLibraryLocation, Action<DriverInstallResult> driverInstalled)
             : base(applicationName, new OperationRequest(InvocationName, driverLibraryLocation))
@@ -45,23 +46,28 @@
 
         protected override OperationResult Execute(CancellationToken cancellationToken)
         {
-            string cabPath = OperationRequest.CatalogLocation;
+            string libraryLocation = OperationRequest.CatalogLocation;
             string workingFolder = Path.Combine(Path.GetTempPath(), "RALTARIO", "DriverLibrary", Id.ToString("N"));
+            // An extracted library is the caller's own folder: it must never become workingFolder.
+            bool isExtracted = Directory.Exists(libraryLocation);
             try
             {
-                SetStage(EXTRACTING_STAGE, 0f, cabPath);
-                if (!RemoteFile.ExtractAllFilesFromCab(cabPath, workingFolder, ReportExtraction))
+                if (!isExtracted)
                 {
-                    throw new InvalidDataException(string.Format("Unable to extract the driver library [{0}].", cabPath));
+                    SetStage(EXTRACTING_STAGE, 0f, libraryLocation);
+                    if (!RemoteFile.ExtractAllFilesFromCab(libraryLocation, workingFolder, ReportExtraction))
+                    {
+                        throw new InvalidDataException(string.Format("Unable to extract the driver library [{0}].", libraryLocation));
+                    }
                 }
                 cancellationToken.ThrowIfCancellationRequested();
 
                 SetStage(VALIDATING_STAGE, 0.2f, null);
-                DriverLibraryInstaller installer = new DriverLibraryInstaller(workingFolder, InventoryCollector.Collect());
+                DriverLibraryInstaller installer = new DriverLibraryInstaller(isExtracted ? libraryLocation : workingFolder, InventoryCollector.Collect());
                 string errorMessage;
                 if (!installer.Validate(out errorMessage))
                 {
-                    _Logger.Info(string.Format("Driver library [{0}] refused: {1}", cabPath, errorMessage));
+                    _Logger.Info(string.Format("Driver library [{0}] refused: {1}", libraryLocation, errorMessage));
                     return new DriverLibraryOperationResult(errorMessage, errorMessage == NOT_FOR_THIS_SYSTEM_MESSAGE);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
